The search that turns a performer search word into employees always leaves out anyone marked as not available, and always leaves out the employee it is run for. A caller has no say in this and gets no sign that somebody was dropped. That suits assigning tasks, but not a caller that needs the whole membership, such as a full department or every member of the managed units. Let callers ask, independently, to keep unavailable employees and to keep the employee the search is run for. Existing calls must go on returning exactly what they return today.

The filter sits in two places, one for each shape of result. When units come back, each member of `unit.Employees` is tested before `result.Add(subordinateEmployee)`; when employee ids come back, each object loaded through `objectContext.GetObject<StaffEmployee>(employeeId)` gets the same test. Both conditions demand three things: the employee is not null, `NotAvailable` is false, and the employee differs from `staffEmployee`. The method takes only the context, the employee and the search word id, so a caller can neither relax any of those demands nor learn that they removed somebody.

Only the null test is a matter of correctness. The other two are policy. Skipping unavailable people makes sense when work is handed out, and skipping the searching employee makes sense when the question is who else could do it. For someone who wants to see who belongs to a group, both produce a list that is short without saying so. A caller could add the searching employee back by hand, but it would not know whether the search had actually found that person, and it could not recover the unavailable ones at all.

I want the two policies to be separate choices, because they answer different questions. A full department view wants both; a picker that offers the current employee as a candidate probably still wants unavailable people gone. A flags enum fits that: `PerformerSearchOptions` with `None`, `IncludeNotAvailable` and `IncludeCurrentEmployee`. Two boolean parameters would do the same work, but a call ending in `true, false` says nothing to its reader, and the two would be easy to swap.

The existing three-parameter `GetEmployeesSearchWord` has to stay. The task group service returns its result directly and the task service loops over it, both passing the author and the performer's search word. I keep that signature and have it call a new overload with `PerformerSearchOptions.None`. An optional parameter on the existing method would also compile for those callers, but it would change the method's compiled signature and break any assembly that is built separately against it. The overload avoids that question. The argument checks move with the body, so a null context still raises `ArgumentNullException` for `objectContext`.

With the options added, each condition would grow to the point where the two copies could easily drift apart. I would rather put the decision in one private method, `IsIncluded`, and have both branches ask it. It rejects null first, whatever the options say, then rejects an unavailable employee unless `IncludeNotAvailable` is set, and finally accepts anyone other than the searching employee, or that employee too when `IncludeCurrentEmployee` is set. The comparison stays `staffEmployee != employee` between two `StaffEmployee` values, so whatever equality that type uses today goes on deciding it.

Take a unit whose members are A, who runs the search and is available, B, whose `NotAvailable` is true, and C, who is available. Today A fails the last test, B fails the middle one, and the unit contributes only C. With `None` the new method gives the same: A is neither different from the searcher nor covered by a flag, B is turned away for being unavailable, C passes. With `IncludeNotAvailable` the unit contributes B and C, with `IncludeCurrentEmployee` it contributes A and C, and with both flags all three, in the order the unit lists them.

The flags can meet in one person. If A is also marked unavailable, `IncludeCurrentEmployee` alone does not bring A back, because the availability test comes first. I think that is the right reading: each flag lifts exactly one exclusion, and a person subject to two needs both lifted. It is not obvious from the names, though, so the description of the flag should say it. A null entry stays out under every combination, since there is nothing useful to hand back.

The options only loosen the filter; they never add anyone the search did not find. If the ids that come back do not contain the searching employee, `IncludeCurrentEmployee` changes nothing. Whether the server ever returns that employee for a given search word still has to be checked, and it probably differs from word to word. I would word the flag as keeping the employee if found, so that nobody reads it as a promise.

Repeats in the unit branch stay as they are. An employee who sits in several returned units is added once per unit, and that will now also hold for the searching employee when the flag is set. Removing repeats would alter what present callers receive, and it is a separate question from who is left out, so I only keep the comment accurate about it.

Tests should pin the default first: the three-parameter call and the `None` call give identical lists in both branches, without the unavailable person and without the searcher. Then each flag alone and both together, again once through units and once through employee ids, since the two branches call the helper separately. A null entry with both flags set must still be skipped, and an unavailable searching employee should appear only when both flags are given.

@@ -43,6 +43,29 @@
 	}
 
 	/// <summary>
+	/// Определяет, каких сотрудников следует оставить в результате поиска исполнителей.
+	/// </summary>
+	[Flags]
+	public enum PerformerSearchOptions
+	{
+		/// <summary>
+		/// Недоступные сотрудники и сотрудник, для которого выполняется поиск, исключаются.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Оставить в результате недоступных сотрудников.
+		/// </summary>
+		IncludeNotAvailable = 1,
+
+		/// <summary>
+		/// Оставить в результате сотрудника, для которого выполняется поиск, если он найден.
+		/// Если этот сотрудник недоступен, требуется также IncludeNotAvailable.
+		/// </summary>
+		IncludeCurrentEmployee = 2
+	}
+
+	/// <summary>
 	/// Представляет суррогатные методы со списком исполнителей по поисковым условиям.
 	/// </summary>
 	public static class PerformerSearchWordsManager
@@ -150,6 +173,18 @@
 		/// <param name="searchWordId">Значение поискового выражения исполнителя.</param>
 		public static IEnumerable<StaffEmployee> GetEmployeesSearchWord(ObjectContext objectContext, StaffEmployee staffEmployee, Guid searchWordId)
 		{
+			return GetEmployeesSearchWord(objectContext, staffEmployee, searchWordId, PerformerSearchOptions.None);
+		}
+
+		/// <summary>
+		/// Возвращает список сотрудников по поисковому выражению с учетом параметров отбора.
+		/// </summary>
+		/// <param name="objectContext">Контекст ObjectContext.</param>
+		/// <param name="staffEmployee">Сотрудник, для которого необходимо выполнить поиск.</param>
+		/// <param name="searchWordId">Значение поискового выражения исполнителя.</param>
+		/// <param name="options">Параметры отбора найденных сотрудников.</param>
+		public static IEnumerable<StaffEmployee> GetEmployeesSearchWord(ObjectContext objectContext, StaffEmployee staffEmployee, Guid searchWordId, PerformerSearchOptions options)
+		{
 			if (objectContext == null)
 				throw new ArgumentNullException("objectContext");
 
@@ -187,10 +222,9 @@
 					{
 						foreach (var subordinateEmployee in unit.Employees)
 						{
-							// Missing and unavailable employees are skipped, as is the employee
-							// the search was run for. An employee who sits in several returned
-							// units is added once per unit.
-							if ((subordinateEmployee != null) && (!subordinateEmployee.NotAvailable) && (staffEmployee != subordinateEmployee))
+							// The options decide who is left out. An employee who sits in several
+							// returned units is added once per unit.
+							if (IsIncluded(subordinateEmployee, staffEmployee, options))
 								result.Add(subordinateEmployee);
 						}
 					}
@@ -201,14 +235,28 @@
 				foreach (Guid employeeId in searchWordsResult)
 				{
 					StaffEmployee employee = objectContext.GetObject<StaffEmployee>(employeeId);
-					// The same filter applies here: missing and unavailable employees and the
-					// searching employee are left out.
-					if ((employee != null) && (!employee.NotAvailable) && (staffEmployee != employee))
+					// The same filter applies here.
+					if (IsIncluded(employee, staffEmployee, options))
 						result.Add(employee);
 				}
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Определяет, должен ли найденный сотрудник попасть в результат поиска.
+		/// </summary>
+		private static bool IsIncluded(StaffEmployee employee, StaffEmployee staffEmployee, PerformerSearchOptions options)
+		{
+			// A missing employee is skipped whatever the options are.
+			if (employee == null)
+				return false;
+
+			if (employee.NotAvailable && (options & PerformerSearchOptions.IncludeNotAvailable) == 0)
+				return false;
+
+			return (staffEmployee != employee) || (options & PerformerSearchOptions.IncludeCurrentEmployee) != 0;
+		}
 	}
 }
